Today the bundle timer panel ignores a reset period until something else calls SetActive. If the panel is on screen when the reset starts, it stays visible and keeps counting down even though it should be hidden. When the period ends, the panel does not come back by itself, because nothing asks for it again. Starting a reset should hide the panel at once. When the reset ends, the panel should return if it was last requested, still subject to the usual save, bundle id and already-bought checks. Callers should not need to call SetActive again themselves.

ResetTimer sets the static show flag to false and stores resetTime as now plus the configured minutes. It then loops, waiting sixty seconds at a time, until resetTime has passed, and sets show back to true. The flag only matters inside SetActive, where a false show hides both root and noTimerRoot and returns early. ResetTimer itself never touches the panel. So the effect of a reset depends entirely on when SetActive happens to run next.

That causes two visible gaps. First, if SetActive(true) has already shown root, clearing show changes nothing on screen. The countdown label keeps updating through TimerUpdate until some later caller asks for the panel again. Second, when the period ends, show becomes true but nothing redraws. GameSparksManager calls SetActive(true) right after SetTimer, probably when a bundle timer arrives. If that happened during the reset, the call was swallowed by the show check and the request is lost. The panel stays hidden until the next such event, which may never come in that session.

The fix needs two things: act on the panel when the reset starts, and remember what was last asked for so it can be replayed when the reset ends. For the memory, I keep a private instance field, requestedActive, set at the top of SetActive after the instance check and before any of the hiding conditions. Every request is therefore recorded, including one made during a reset and one made before SetTimer has supplied an id.

At the start of a reset, I hide both roots directly rather than calling SetActive(false). That call would overwrite requestedActive with false, and the panel would then never come back. At the end, after show is set to true, I call SetActive(true) only if requestedActive is still true. Going through SetActive instead of switching root on directly keeps all the existing rules in one place. A missing SaveManager or CampaignSave, an empty id, a once-per-save bundle already in ItemBundles, and the showTimer choice between root and noTimerRoot are all still decided there. If a once-per-save bundle was bought during the reset, the panel stays hidden. If TimerUpdate expired the timer meanwhile, timer is null, and the showTimer branch hides both roots. Calling SetActive(true) also writes true into requestedActive, which it already was, so nothing drifts.

Both new uses of instance in ResetTimer are guarded by instance != null, as the other static entry points are. That guard matters for the existing test, which drives ResetTimer().MoveNext() with no UpdateTimer in the scene. That test asserts that resetTime lies 29 to 30 minutes ahead and then restores show. Neither the computation of resetTime nor the first yield changes, so the test still gets what it gets today. ResetTimer still yields null at the end, and the config key and its one-minute default stay as they are. I leave the sixty-second polling alone. The existing comment about show returning up to a minute late therefore stays true, and the panel's return inherits the same granularity.

Take an example with bundleButtonResetTime at 30, the panel showing root with a running timer, and ResetTimer started. Under the present lines, root stays active and the label keeps ticking for the full 30 minutes. After the reset, show is true, and root is whatever the last SetActive left it as. Under the new lines, root and noTimerRoot go inactive on the first step of the coroutine. Once resetTime has passed, SetActive(true) runs and root is active again if the timer still has a non-empty string. In a second example, the last call before or during the reset was SetActive(false). Then requestedActive is false and the panel stays hidden after the reset, which matches what the caller asked for.

Overlapping resets are safe enough. resetTime is static, so an earlier coroutine re-reads the later deadline in its loop condition and does not finish early. Only a coroutine whose deadline has truly passed restores the panel. The header comment describes ResetTimer as only clearing the flag, so I update it to describe the immediate hide and the restore.

A test worth adding creates an instance with both roots, calls SetActive(true), then steps ResetTimer once and checks that both roots are inactive. It then forces resetTime into the past, steps again, and checks that root is active. A companion case with a final SetActive(false) should leave both roots inactive.

@@ -3,7 +3,9 @@
  * GameSparksManager.showTimer is set, starts a once-per-second loop that copies the timer's string
  * into the label. SetActive then chooses between the timer root and the no-timer root, hiding both
  * until SetTimer has supplied an id. ResetTimer clears the static show flag for a configured
- * number of minutes, which hides both roots in SetActive.
+ * number of minutes and hides both roots at once; while the flag is clear SetActive keeps them
+ * hidden. When the period ends the flag is set again and, if the last SetActive call asked for
+ * the panel, SetActive(true) runs so the panel comes back under the usual checks.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private string id;
 
 	private bool running;
+
+	// The visibility most recently requested through SetActive, kept so that the panel can be
+	// brought back when a reset period ends.
+	private bool requestedActive;
 
 	public static bool show = true;
 
@@ -70,6 +76,10 @@
 		{
 			return;
 		}
+
+		// Recorded before any of the hiding conditions, so a request made during a reset or
+		// before SetTimer is remembered.
+		instance.requestedActive = active;
 
 		if (SaveManager.Instance == null || SaveManager.Instance.CampaignSave == null || !show || string.IsNullOrEmpty(instance.id))
 		{
@@ -169,6 +179,14 @@
 		resetTime = resetTime.AddMinutes(resetMinutes);
 		show = false;
 
+		// Hide the panel straight away instead of waiting for the next SetActive call. The roots
+		// are switched off directly so the last requested visibility is kept.
+		if (instance != null)
+		{
+			instance.root.SetActive(false);
+			instance.noTimerRoot.SetActive(false);
+		}
+
 		while (resetTime > System.DateTime.Now)
 		{
 			yield return new WaitForSeconds(60);
@@ -176,6 +194,13 @@
 
 		show = true;
 
+		// Bring the panel back if it was last asked for; SetActive still checks the save, the id
+		// and the bundle before showing anything.
+		if (instance != null && instance.requestedActive)
+		{
+			SetActive(true);
+		}
+
 		yield return null;
 	}
 }
